The keys and names in this file are plain strings, so a wrong label key, control name, column name or bound property name goes unnoticed until the validation results dialog runs the lookup or binding. Please make it possible to ask up front which names do not match: label keys against the resources, control and column names against the dialog and its grid, and count and row property names against the types they are bound to. Each answer should list the names that are not found. All existing constants and values must stay as they are.

The header comment states the weakness itself: every value is a plain string compared as written, and a mismatch with the resource file or the bound DTO shows up only when the lookup or the binding runs. The compiler is content with any text between the quotes. If someone renames a property on the DTO, or a text box in the dialog, nothing here objects, and the first sign is a dialog that misbehaves in front of a user.

What is missing is a way to put the question early. This file knows which strings are label keys, which are control names and which are property names, because the comments sort them into those groups. That knowledge exists only as prose, though, so a test that wants to verify the names has to copy the lists by hand, and the copy goes stale with the next constant. I want the groups to be usable from code, next to the constants they describe.

The groups need different counterparts. A label key is looked up in resources, a control name among the controls of the dialog, a column name among the columns of the grid, and a property name on a type. One combined check would have to take all of these at once, and a caller with only the DTO at hand could not use it. So I give each group its own method, and each returns the list of names that are not found. An empty list means the group is sound.

For labels, controls and columns the caller passes a function from name to bool. I considered taking a ResourceManager or a Form directly, but that would tie a file of constants to the user interface and to one way of loading resources. The program probably has its own wrapper for labels, and I would have to check that before binding to a concrete type. With a function, a test can pass a resource lookup, a search through the controls, or the Contains method of a set of strings.

For the two property groups a Type is enough, since the question is only whether the property exists. I use TypeDescriptor rather than plain reflection because Windows Forms binding works on property descriptors too, so the check sees properties much as the binding does. The indexer of PropertyDescriptorCollection compares with case, which fits the comment on the row properties: each must exist under exactly this spelling.

Take a DTO type with the properties AnzahlFehler, AnzahlWarnungen and Hinweise. Today InformationCount is "AnzahlHinweise", everything compiles, and nothing in these lines can say that the third name has no counterpart. With the new method, MissingCountProperties for that type returns a list with the single entry "AnzahlHinweise". Once the property carries the right name, the list is empty. A property spelled anzahlFehler would still leave "AnzahlFehler" in the list, because case counts.

The labels work differently from the names in RN. Everything public in RL is a label key, so there is no need to list the keys a second time; I can walk the class by reflection. A key added later is then covered without anyone remembering it. In RN the constants of one class mean different things: CountErrors is a control, ErrorCount is a property and CountFormat is a number format. Reflection cannot tell them apart, so there I name the members of each group explicitly, directly below the constants.

The walk has one trap. IdentifiedInsertValidationRule is a readonly instance field, not a const, and is read through an instance. A walk over constants alone would skip it without a word, which is the worst outcome for a check that promises to be complete. So CollectKeys reads the static fields of a type, goes into its nested classes, and when a field holds an object instead of a string it continues through that object's instance fields. The helper classes on that path have no static strings of their own to offer, so visiting them as nested types should add nothing twice.

As an example, let the lookup know every label except "TabelleRegelKontrolllistenartId.Id.Id.IdentifiedInsertValidationRule". Under the present lines that gap surfaces only when the label is fetched. MissingKeys returns exactly that one string. If the lookup answers false to everything, the result holds every key of RL, which makes a handy test that the walk reaches both the constants and the instance field.

Reflection does not promise an order for fields, so a test on MissingKeys should compare contents and not positions. The explicit groups keep the order in which I pass the names, because Array.FindAll preserves it. I leave the label result unsorted; the caller gets a list to report, and nothing depends on its sequence.

The row group has a wrinkle. There are five column names but eight constants under the comment about row properties, the last three being Ereignis, Objekt and Nachricht. I suspect those three may serve another purpose, but the comment says each name must exist on the row object, so I check all eight. If the row type lacks those three, the result says so, and then either the type or the comment has to be put right. Dropping them quietly would hide that question.

Existing callers should notice nothing. No constant changes its name, value or type, and the dialog still passes LTxt._7264 to a Font constructor just as before. I leave LTxt out of the checks, because its text is only a number and has no counterpart to compare with. The shared helper is internal, so only the five methods join the public surface. The header comment has to change as well, since a mismatch can now be found before the lookup or the binding runs.

Tests should pin down four things. A lookup that accepts everything yields an empty list for labels, controls and columns. A lookup that rejects one name yields just that name. The instance-field key is among the labels reported by a lookup that rejects everything. A small DTO type with one misspelled count property yields that one expected name. The more valuable tests then run the methods against the real resources, dialog and types, and whoever writes those has to supply the matching lookups.

@@ -1,10 +1,16 @@
 /*
  * Holds the string keys that the validation-result views use. RL holds label keys for the resource
  * manager, RN holds control and bound-property names, and LTxt holds numbered texts. Every value
- * is a plain string compared as written. A mismatch with the resource file or the bound DTO shows
- * up only when the lookup or the binding runs. Nested classes let a key be written the way it
+ * is a plain string compared as written. The compiler sees no mismatch with the resource file,
+ * the dialog or the bound DTO, so the Missing... methods report the names that are not found
+ * before a lookup or a binding relies on them. Nested classes let a key be written the way it
  * reads, as a dotted path.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace com.mivenia.family.localization
 {
     /// <summary>
@@ -61,6 +67,17 @@
             /// </summary>
             public readonly string IdentifiedInsertValidationRule = "TabelleRegelKontrolllistenartId.Id.Id.IdentifiedInsertValidationRule";
         }
+
+        /// <summary>
+        /// Returns every key of this class, nested ones included, that the given lookup does not
+        /// know. The order is not fixed.
+        /// </summary>
+        public static IList<string> MissingKeys(Func<string, bool> isKnown)
+        {
+            List<string> keys = new List<string>();
+            NameCheck.CollectKeys(typeof(RL), null, keys);
+            return NameCheck.Missing(isKnown, keys.ToArray());
+        }
     }
 
     /// <summary>
@@ -79,6 +96,15 @@
             public const string CountErrors = "txtErrors";
             public const string CountWarnings = "txtWarnings";
             public const string CountInformation = "txtInformations";
+
+            /// <summary>
+            /// Returns the control names above that the given lookup does not find in the dialog.
+            /// </summary>
+            public static IList<string> MissingControls(Func<string, bool> isKnown)
+            {
+                return NameCheck.Missing(isKnown, DataGridViewTasks, CountErrors, CountWarnings, CountInformation);
+            }
+
             /// <summary>
             /// These are the names of the DTO properties the count boxes are bound to, not texts
             /// shown to the user.
@@ -86,6 +112,15 @@
             public const string ErrorCount = "AnzahlFehler";
             public const string WarningCount = "AnzahlWarnungen";
             public const string InformationCount = "AnzahlHinweise";
+
+            /// <summary>
+            /// Returns the count property names above that the given DTO type does not have.
+            /// </summary>
+            public static IList<string> MissingCountProperties(Type dtoType)
+            {
+                return NameCheck.MissingProperties(dtoType, ErrorCount, WarningCount, InformationCount);
+            }
+
             /// <summary>
             /// "0" is a .NET custom numeric format. It prints the count as a whole number, so 12
             /// shows as "12" and 0 shows as "0".
@@ -96,6 +131,16 @@
             public const string DataGridViewTextBoxColumnEreignis = "columnEreignis";
             public const string DataGridViewTextBoxColumnObject = "columnObject";
             public const string DataGridViewTextBoxColumnMessage = "columnMessage";
+
+            /// <summary>
+            /// Returns the column names above that the given lookup does not find in the grid.
+            /// </summary>
+            public static IList<string> MissingColumns(Func<string, bool> isKnown)
+            {
+                return NameCheck.Missing(isKnown, DataGridViewImageColumnStateImage, DataGridViewTextBoxColumnStatus,
+                    DataGridViewTextBoxColumnEreignis, DataGridViewTextBoxColumnObject, DataGridViewTextBoxColumnMessage);
+            }
+
             /// <summary>
             /// These are the property names the grid columns are bound to. Each must exist on the
             /// row object under exactly this spelling.
@@ -108,6 +153,51 @@
             public const string Ereignis = "Ereignis";
             public const string Objekt = "Objekt";
             public const string Nachricht = "Nachricht";
+
+            /// <summary>
+            /// Returns the row property names above that the given row type does not have.
+            /// </summary>
+            public static IList<string> MissingRowProperties(Type rowType)
+            {
+                return NameCheck.MissingProperties(rowType, StateImage, Error, EventType, Object, Message,
+                    Ereignis, Objekt, Nachricht);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the names above with what the resources, the dialog and the bound types offer.
+    /// </summary>
+    internal static class NameCheck
+    {
+        internal static IList<string> Missing(Func<string, bool> isKnown, params string[] names)
+        {
+            return Array.FindAll(names, name => !isKnown(name));
+        }
+
+        internal static IList<string> MissingProperties(Type type, params string[] names)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(type);
+            return Missing(name => properties[name] != null, names);
+        }
+
+        /// <summary>
+        /// Without an owner, the static fields and the nested classes of the type are read. A field
+        /// that holds an object instead of a key is followed through that object's instance fields.
+        /// </summary>
+        internal static void CollectKeys(Type type, object owner, List<string> keys)
+        {
+            BindingFlags kind = owner == null ? BindingFlags.Static : BindingFlags.Instance;
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | kind))
+            {
+                object value = field.GetValue(owner);
+                if (value is string) keys.Add((string)value);
+                else CollectKeys(field.FieldType, value, keys);
+            }
+            if (owner == null)
+            {
+                foreach (Type nested in type.GetNestedTypes()) CollectKeys(nested, null, keys);
+            }
         }
     }
 
